The function pad's sizing breaks down on degenerate sizes. When the pad is offered unlimited width, the number of columns is left to chance and can collapse to a single one, dropping keys that have plenty of room. A pad configured with zero or negative rows is drawn with one row, yet counts as taking no ticket space. Both cases should be handled predictably, with ordinary sizes unaffected.

FitPad divides the available width by the key pitch, casts the quotient to int and only then clamps it between one and the configured column count. That order is the trouble. For an infinite width the quotient is infinite, and C# leaves the result of an unchecked cast from infinity to int unspecified. On x64 runtimes before .NET 9 it comes out as int.MinValue, which the clamp turns into one column, the opposite of what unlimited room should give. One caller checks only that the width is greater than zero before asking FitPad for Cols, and infinity passes that check. Whether an unbounded width really arrives there during layout still has to be checked, but the method should not depend on it.

The second gap is a disagreement between two methods about the same pad. FitPad treats a configured Rows below one as one, so such a pad still gets a row. PadCostsTicketRows uses pad.Rows as it stands. With Rows at 0 its formula gives 0 keys plus minus one gap of 8, so the pad height is -8 and the ticket column is credited with extra space. With Rows at -1 the credit grows by another key and another gap. The answer can then be that the pad costs no ticket rows, although the row FitPad produces does cost them.

I compare the quotient with the limits while it is still a double and cast only when it lies between one and the configured maximum. A finite-width check up front would also work, but the comparison covers infinity, very large finite widths and NaN together. NaN fails both comparisons and falls to one column, a sensible answer for an unknown width. For the row count I put the "at least one" rule into a small private helper used by both methods, so they cannot drift apart again. Reading zero rows as "no pad" inside PadCostsTicketRows would be the alternative, but it would contradict FitPad's own promise of at least one row.

Take a pad of 4 columns by 2 rows with 8 keys, a min of 96 and a gap of 8. At width 300 the quotient is 308 / 104, a little under 3, and both the present and the new lines give 2 columns. At infinite width the present lines can give 1 column and 2 rows, room for two keys; the new ones give 4 columns and 2 rows, room for all eight. For the height, Rows at 0 yields -8 today and exactly one PadKeyDip afterwards, while Rows at 2 yields two keys and one gap either way.

Tests should pin infinite width returning the configured columns, NaN and zero width returning one, and an ordinary width just below and exactly at a column boundary. For PadCostsTicketRows, a pad with zero or negative rows should get the same answer as a one-row pad, at a ticket height where one row tips the balance. The early false for a non-positive ticketHeight stays untouched. Both summaries need a sentence on the new guarantees.

@@ -16,14 +16,26 @@
     /// <summary>
     /// Панель, подогнанная под ширину: столбцов не больше, чем клавиш наименьшей ширины входит (и чем задано), рядов — не
     /// больше, чем нужно для <paramref name="keys"/> клавиш (и чем задано); хотя бы один столбец и один ряд.
+    /// Ширина не ограничена (бесконечность) — столбцов столько, сколько задано; ширина неизвестна (NaN) — один столбец.
     /// </summary>
     public static PosFunctionPad FitPad(PosFunctionPad pad, int keys, double width, PosFormFactor formFactor, double gap)
     {
         var min = PadKeyMinDip(formFactor, pad.Large);
-        var cols = Math.Clamp((int)((Math.Max(0, width) + gap) / (min + gap)), 1, Math.Max(1, pad.Cols));
-        var rows = Math.Clamp((int)Math.Ceiling(Math.Max(1, keys) / (double)cols), 1, Math.Max(1, pad.Rows));
+        var maxCols = PadCountOrOne(pad.Cols);
+        var fits = (Math.Max(0, width) + gap) / (min + gap);
+        // Границы проверяются до приведения к int: для бесконечности и NaN его результат не определён.
+        var cols = fits >= maxCols ? maxCols
+            : fits >= 1 ? (int)fits
+            : 1;
+        var rows = Math.Clamp((int)Math.Ceiling(Math.Max(1, keys) / (double)cols), 1, PadCountOrOne(pad.Rows));
         return pad with { Cols = cols, Rows = rows };
     }
+
+    /// <summary>
+    /// Заданное число столбцов или рядов панели; ноль и отрицательное число считаются за одно — одинаково и при
+    /// подгонке панели, и при расчёте её высоты.
+    /// </summary>
+    private static int PadCountOrOne(int count) => Math.Max(1, count);
 
     /// <summary>Сколько строк чека должно оставаться видно при размере экрана: малый — 3, средний — 4, большой — 5.</summary>
     public static int TicketRowsMin(string? sizeClass) => sizeClass switch { "small" => 3, "large" => 5, _ => 4 };
@@ -31,11 +43,13 @@
     /// <summary>
     /// Панель над итогом чека отнимает строки чека: в колонке высотой <paramref name="ticketHeight"/> под панелью и
     /// нижним рядом не остаётся места на <see cref="TicketRowsMin"/> строк. До раскладки (высоты нет) — нет.
+    /// Рядов панели задано меньше одного — считается один, как и в <see cref="FitPad"/>.
     /// </summary>
     public static bool PadCostsTicketRows(double ticketHeight, PosFunctionPad pad, string? sizeClass)
     {
         if (ticketHeight <= 0) return false;
-        var padHeight = pad.Rows * PadKeyDip + (pad.Rows - 1) * 8;
+        var rows = PadCountOrOne(pad.Rows);
+        var padHeight = rows * PadKeyDip + (rows - 1) * 8;
         return ticketHeight - padHeight - TicketDockDip < TicketRowsMin(sizeClass) * TicketRowDip;
     }
 
